When a workflow state has more than one open arrow, the automatic walk goes down every branch in turn. The object can jump from the end of one branch to a sibling state that no arrow connects to, the history records that jump, and the final state depends on the order the states load in.

A run should follow one continuous route. A state already recorded in the unsaved history is not a candidate. Where several arrows are open, a concrete workflow can rank them, and ties resolve predictably by state code. Existing workflows must compile unchanged.

The walk is a recursive loop. For the state it is given it goes through all of Stavy, and for each target with an arrow it adds a history entry, writes the state to the object and calls itself for that target. When the inner call comes back, the outer loop simply carries on with the remaining targets of the state it was started for. By then the object is no longer in that state, because the outer loop moved it on before making the inner call.

A small example shows what that costs. Take a start state N with arrows to A and B, and an arrow from A to C, and let the states load as A, B, C, N. The present lines enter A, recurse and enter C, find nothing further, return to the loop for N and find the arrow to B still open. The history reads A, C, B and the object ends in B, although nothing leads from C to B.

With the same arrows and B loading before A, the present lines enter B first, then A, then C, and the object ends in C. Stavy is an XPCollection created with only a session and no sorting, so nothing in these lines fixes that order. The same document under the same rules can therefore finish in a different state, which is hard to defend for something that drives documents.

There is a quieter problem in the same loop. ExistujeSipka receives the data object as well as the two states. After a branch returns, it is asked about arrows leaving N while the object's state member already holds C. A rule that looks at the object itself then answers on the basis of a state that is not the one it is being asked about.

I want a run to be one route: from the current state pick one target, move there, and ask again from there. That makes recursion unnecessary, since there is never anything to come back to. A plain while loop in ProjdiCestuWorkflow expresses it, and the singular name says what it now does. The method is private, so renaming it affects only the call in SpustWorkflow.

The smallest fix would be a return right after the recursive call. It does stop the sibling jumps, but the winner would then be whichever target happens to load first, so the dependence on load order stays. It also gives a concrete workflow no way to say that one branch matters more than another. I prefer to collect the open targets of the current state first and choose among them afterwards.

For the choice I add a virtual DejPrioritu with the same three parameters as ExistujeSipka, returning 0 by default. Handing the subclass the whole list and letting it return a state would be more flexible, but then it could return a state without an arrow and the walk would have to check that. A number can only rank targets that have already passed the arrow test. OD1, OD2 and the other order workflows that derive from this class override ExistujeSipka, whose signature stays as it is, and since the new method is virtual and not abstract they need no change to compile.

Ties need a rule that does not come from the database. PriSpousteni now sorts the states by DejKodStavu with an ordinal comparison and keeps them in a list. OrderByDescending is a stable sort, so among targets of equal priority the one with the lowest code comes first. Ordinal comparison keeps the result independent of the machine's culture. The sort has to follow the assignment of stavKodMemmber, which it does, as that line stands just above it.

In the example the new lines give one answer whichever way the states load. From N the open targets are A and B, both at priority 0, so A wins by code. From A the only open target is C, and from C there is none. The history reads A, C and the object ends in C. If the workflow returns 1 for B, the history reads only B and the object ends there.

States already recorded need care, because they are what keeps a cycle finite. The present test looks for a history entry that IsNew and carries the target's code, and on a hit it returns, leaving later targets of that state unexamined. I keep the test itself but use it as a filter: such a target is not a candidate, and another open one may still be chosen. Every step then records a code that was not among the new entries, so the loop must end. The old comment speaks of once per run, whereas the condition really concerns entries that are still new, so I word it that way.

A state with an arrow to itself behaves sensibly. With arrows A to A and A to B, starting in A and loading A first, the present lines record A, stop the inner call on the repeated A, and then enter B from the outer loop. The new lines pick A by code, drop it as recorded on the next round and pick B. Both give the history A, B and the final state B.

Return arrows deserve attention, because the start state is not recorded at the beginning and may still be entered once, as today. With A to B, B to A and B to C, starting in A and loading in code order, the present lines end in C after backtracking. The new lines take A from B by code, find B already recorded and stop in A. A workflow that wants to go forward has to rank C above A. It still has to be checked whether any of the existing workflows keeps a forward and a return arrow open at the same time; their conditions probably exclude each other, but that is the case to look for.

Two smaller effects follow from sorting up front. The states are loaded and their codes read before the first arrow is examined, even if no arrow turns out to be open. A wrong property name from DejPropertyKoduStavu would thus probably surface on every run and not only on the first transition; exceptions are still logged as warnings according to the class description. That method also gains a second role, since its property now settles ties, so I document it there. The order of work within a step is unchanged: first the history entry, then the state member.

A test should pin down the branching example with the states supplied in both orders and expect A, C each time, then repeat it with B ranked higher and expect only B. It should check that each recorded state has an arrow from the one before it, and that ExistujeSipka is asked only about the state the object currently holds. A plain chain should give the same history and final state as now, and a two-state cycle should end after recording each state once.

@@ -1,12 +1,16 @@
 /*
  * Runs a simpler workflow over a data object of type T with a state reference of type S.
  * PriSpousteni fills the shared fields: the history log of the InstanceWorkflow matched by local
- * type name, the state member, the code member and all S objects. The walk then starts from the
- * object's current state. Unlike AXStateMachine, there are no permission or start-state checks,
+ * type name, the state member, the code member and all S objects ordered by their code. The walk
+ * then starts from the object's current state and follows one continuous route: in every state a
+ * single open arrow is taken, the one with the highest priority, and with equal priorities the one
+ * whose target has the lowest code. Branches that were not chosen are never returned to.
+ * Unlike AXStateMachine, there are no permission or start-state checks,
  * and exceptions are logged as warnings rather than propagated. The shared fields are cleared
  * after every run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -16,11 +20,26 @@
     public abstract class AXWorkflow<T, S> : IAXWorkflow where T : DatovyObjekt where S : DatovyObjekt
     {
         private DevExpress.Xpo.XPCollection<PrubehInstanceWorkFlow> Prubeh;
-        private DevExpress.Xpo.XPCollection<S> Stavy;
+        private List<S> Stavy;
         private DevExpress.Xpo.Metadata.XPMemberInfo stavKodMemmber;
         private DevExpress.Xpo.Metadata.XPMemberInfo stavMemmber;
 
+        /// <summary>
+        /// Tells whether the object may go from zeStavu to doStavu. During the walk zeStavu is
+        /// always the state the object is in at that moment.
+        /// </summary>
         protected abstract bool ExistujeSipka(T data,S zeStavu, S doStavu);
+
+        /// <summary>
+        /// Ranks the open arrows leading out of one state; the highest number wins. It is asked
+        /// only about arrows confirmed by ExistujeSipka. Targets with the same priority are
+        /// decided by their code.
+        /// </summary>
+        protected virtual int DejPrioritu(T data, S zeStavu, S doStavu)
+        {
+            return 0;
+        }
+
         public bool CanPersist
         {
             get { return false; }
@@ -93,7 +112,11 @@
             stavKodMemmber = stavMemmber.ReferenceType.Members.Where(x => x.Name == DejPropertyKoduStavu()).FirstOrDefault();
 
 
-            Stavy = new XPCollection<S>(data.Session);
+            // The database gives no fixed order, so the states are sorted here; the order decides
+            // between arrows of the same priority.
+            Stavy = new XPCollection<S>(data.Session)
+                .OrderBy(x => DejKodStavu(x), StringComparer.Ordinal)
+                .ToList();
         }
 
         private void SpustWorkflow(T data)
@@ -102,39 +125,62 @@
 
             S zeStavu = DejPocatecniStav(data);
 
-            ProjdiCestyWorkflow(data, zeStavu);
-
-        }
-
-        /// <summary>
-        /// After a recursive call returns, the loop goes on with the other targets of the same
-        /// state, so several branches may be walked, and the object ends in the last state set.
-        /// There is no self check, so a state with an arrow to itself is logged once and then stops
-        /// the walk.
-        /// </summary>
-        private void ProjdiCestyWorkflow(T data, S zeStavu)
-        {
-            foreach (S s in Stavy)
-            {
-                if (ExistujeSipka(data,zeStavu, s))
-                {
-                    // Each state is logged at most once per run; reaching a logged or null target
-                    // returns at once, which ends the walk on cycles.
-                    if (s != null && !Prubeh.Any(x => x.IsNew && x.Stav == DejKodStavu(s)))
-                    {
-                        Prubeh.Add(new PrubehInstanceWorkFlow(data.Session) { Stav = DejKodStavu(s) });
-                        stavMemmber.SetValue(data, s);
-                        ProjdiCestyWorkflow(data, s);
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                }
-
-            }
-
+            ProjdiCestuWorkflow(data, zeStavu);
+
+        }
+
+        /// <summary>
+        /// Moves the object from state to state until no open arrow is left. Every step starts from
+        /// the state the previous one ended in, so the logged states form one connected route.
+        /// The walk always ends, because each step logs a state that was not logged yet.
+        /// </summary>
+        private void ProjdiCestuWorkflow(T data, S zeStavu)
+        {
+            S dalsiStav = VyberDalsiStav(data, zeStavu);
+
+            while (dalsiStav != null)
+            {
+                PrejdiDoStavu(data, dalsiStav);
+                dalsiStav = VyberDalsiStav(data, dalsiStav);
+            }
+        }
+
+        /// <summary>
+        /// The target of the arrow to take from the given state; null when there is none.
+        /// </summary>
+        private S VyberDalsiStav(T data, S zeStavu)
+        {
+            // The sort is stable, so targets with the same priority stay ordered by their code.
+            return DejOtevreneCile(data, zeStavu)
+                .OrderByDescending(x => DejPrioritu(data, zeStavu, x))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All states that can be entered from the given state. A state that is already logged is
+        /// left out, which ends the walk on cycles; the start state is not logged at the beginning,
+        /// so it can still be entered once.
+        /// </summary>
+        private List<S> DejOtevreneCile(T data, S zeStavu)
+        {
+            return Stavy
+                .Where(x => x != null && ExistujeSipka(data, zeStavu, x) && !JeZapsanVPrubehu(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only new log entries count; older ones do not prevent entering the state again.
+        /// </summary>
+        private bool JeZapsanVPrubehu(S stav)
+        {
+            var kod = DejKodStavu(stav);
+            return Prubeh.Any(x => x.IsNew && x.Stav == kod);
+        }
+
+        private void PrejdiDoStavu(T data, S stav)
+        {
+            Prubeh.Add(new PrubehInstanceWorkFlow(data.Session) { Stav = DejKodStavu(stav) });
+            stavMemmber.SetValue(data, stav);
         }
 
         /// <summary>
@@ -149,6 +195,10 @@
 
 
 
+        /// <summary>
+        /// Name of the S property holding the state code. The code is written to the log and also
+        /// decides between arrows of the same priority.
+        /// </summary>
         public virtual string DejPropertyKoduStavu()
         {
             return "Nazev";
